The workbook written for each part is hard to read and check without manual work. Every column on the "Справки" sheet opens at the default narrow width, there is no totals row under the data, and the "Общие сведения" sheet lists the file's attributes but says nothing about what the data sheet adds up to. Reconciling monthly income against the declared amounts means building sums by hand in every part. The report should open with readable columns and a totals row that follows the filter. The summary sheet should show the sums over all rows and how many rows have a mismatch.

Today `Book` writes the data sheet as a header block followed by the streamed batches. The constructor writes the worksheet opening, the frozen pane and `<sheetData>`, then three rows: organisation, report description and the header row at height 60. `Finish` closes `sheetData`, sets an autofilter over `A3` through the last header column at row `rows + 3`, and writes the summary sheet. There is no `<cols>` element, so every column gets the default width. The header style wraps text, so the headers become tall, narrow stacks. The money columns, styled with format 4, show as `####` once the amounts grow. Nothing sums the columns either, even though each data row already carries formulas for its monthly sum (AK), the difference (AL), the calculated tax (AM) and AB minus AC (AN).

The summary sheet knows the certificate and row counts, the header attributes and the ОбязНА/РасчСумНал blocks. The reconciliation figures that matter most are absent: total monthly income against the declared amount in Z, and how many rows differ. `RenderedBatch` does carry `Monthly`, `Declared` and `Mismatches`. The program only hands `Book.Append` the `MemoryStream`, though, and `Finish` gets only the row and certificate counts. So `Book` has no totals to write as plain numbers.

That settles the main design choice. I could widen `Append` to take a `RenderedBatch` and sum inside `Book`. The existing call passes `data`, so it would stop compiling until that call changes, and I am keeping this work inside `Book`. I could add optional parameters to `Finish`. The existing call would compile but again pass nothing. The sheet can compute the totals itself instead, because every row already holds its values and formulas. I will write formula cells without a cached `<v>` and add `<calcPr fullCalcOnLoad="1"/>` to `workbook.xml`, so the spreadsheet application recalculates when the file opens. The downside is that a reader which never recalculates shows these new cells empty. The per-row cells keep their cached values, so only the new totals depend on recalculation.

`SheetXml.Number` always writes `<v>` and appends the formula raw. That works for the existing formulas, which contain only quotes. The summary needs `COUNTIF(...,"<>0")`, and a raw `<` would break the XML. So `SheetXml` gets a `Formula` writer. It emits the cell reference and optional style, then the formula inside `<f>` with `&`, `<` and `>` escaped, and no value. I am not using `Escape` because it also rewrites `_xHHHH_` sequences and truncates at 32767 characters. Those rules suit cell text, not formula source.

The totals row goes directly below the data, at `rows + 4`. Column A gets "Итого" in the bold style 1. The summed columns are N through AI (13 to 34, the twelve months and the `TotalKeys` block) and AK through AN (36 to 39). I skip AJ, which holds the income code list. Each total uses `SUBTOTAL(9, …)` over rows 4 to `rows + 3`. Once a user filters by rate or КБК, the row then shows the total of the visible rows. The autofilter `ref` still ends at `rows + 3`, so the totals row stays outside the filtered range and is never hidden by it. I keep that bound in a local `last` that equals the old `rows + 3`, so the filter range is unchanged. The total cells need a bold money style, so `cellXfs` grows from 4 to 5 entries. The new style 4 combines `numFmtId="4"` with the bold font 1. Appending at the end leaves the indices 0 to 3 used by existing cells unchanged.

The summary sheet should not follow the filter, so it uses plain `SUM` over the full range. It references the data sheet as `'Справки'!AK4:AK{last}`, with the quotes always present since the name is not ASCII. The sheet name also appears in `workbook.xml`. I will hold it in one private constant so the two cannot drift apart. The new block comes after the ОбязНА/РасчСумНал loop, so the existing rows of the summary keep their positions. It has a bold title line, followed by one line each for Z, AK, AL, AM and AN. The labels are taken from `Schema.Headers` so the wording matches the data sheet. A final line, "Строк с расхождением", counts non-zero cells in AL. AL already holds the per-row difference rounded to two places, so a zero means the row reconciles. This mirrors the mismatch count the renderer keeps for each batch. The label is each column's header text, so `Schema.Headers` probably has at least 40 entries. The per-row code already writes up to column 39, and the autofilter width is taken from the header count.

For these lines I add a small local function next to `Line`. `Line` cannot do the job: it writes its second argument either as a parsed number or as text, never as a formula. The new function checks cancellation the same way `Line` does and writes the label in column A. It puts the formula in column B, the same place where "Справок в части" puts its count, with style 3 for money and 0 for the count.

The widths go in a `<cols>` element, which the worksheet schema places after `sheetViews` and before `sheetData`. I therefore split the constructor's opening write in two and insert the columns between them. The widths depend on what the renderer puts in each column. Column 0 is the certificate number and gets 12. The rate at 11 gets 9, the КБК at 12 gets 22, the code list at 35 gets 24, and the money columns 13 to 39 get 15. Everything else, the ten common text fields and any header beyond 39, gets 20. One `col` element per header column keeps this simple and readable.

Edge cases come next. With `rows == 0`, the ranges would become `N4:N3`. Excel normalises a reversed range to `N3:N4`, which silently includes the header row. So with no rows I write neither the totals row nor the summary block. The caller probably caps each part's row count near the sheet limit. Since that is not certain, the totals row is written only when `rows + 4` stays within 1048576 rows. The summary block uses only `rows + 3`, which the data itself already occupies, so it needs no such guard. The data rows are flushed into `sheet.BaseStream` by `Append` after a flush. The totals row is written through `sheet` afterwards, exactly as the closing tags already are, so the ordering stays correct.

Take a part with two rows, data in rows 4 and 5, and 40 headers. Today the sheet ends after row 5 and the autofilter is `A3:AN5`. With the change, row 6 holds "Итого" in A6 and `SUBTOTAL(9,N4:N5)` in N6, and likewise through AI6 and AK6 to AN6, all bold with two decimals. The autofilter is still `A3:AN5`. The summary sheet gains the title and the sums, for example `SUM('Справки'!AK4:AK5)`. If AL4 is 0 and AL5 is 150.00, the count line `COUNTIF('Справки'!AL4:AL5,"<>0")` shows 1 after opening. An empty part looks as it does today, apart from the column widths and the `calcPr` flag.

The CSV path goes through `Book.Copy` and `RowRenderer`, and neither changes. `Append`, `Finish` and `Dispose` keep their signatures, so the existing calls compile and behave as before. The comment above `Book` lists what `Finish` writes, so it has to mention the totals row as well.

A test should open a generated part and check several things. The `<cols>` element must come before `<sheetData>` and have one entry per header. The totals row must be at `rows + 4`, with SUBTOTAL formulas over rows 4 to `rows + 3` in exactly the summed columns and none in AJ. The autofilter must still end at `rows + 3`. The `COUNTIF` formula must come out escaped as `&lt;&gt;0`, and `styles.xml` must declare five `cellXfs` entries. A zero-row part must contain no totals row and no summary block.

@@ -74,6 +74,22 @@
         b.Append('>');
         if (formula != null) b.Append("<f>").Append(formula).Append("</f>");
         b.Append("<v>").Append(Schema.D(value)).Append("</v></c>");
+    }
+
+    // Formula cell without a cached value; the workbook asks for a full recalculation on load
+    internal static void Formula(StringBuilder b, int r, int col, string formula, int style = 3)
+    {
+        b.Append("<c r=\"").Append(Columns[col]).Append(r).Append('"');
+        if (style > 0) b.Append(" s=\"").Append(style).Append('"');
+        b.Append("><f>");
+        foreach (char c in formula) switch (c)
+        {
+            case '&': b.Append("&amp;"); break;
+            case '<': b.Append("&lt;"); break;
+            case '>': b.Append("&gt;"); break;
+            default: b.Append(c); break;
+        }
+        b.Append("</f></c>");
     }
 
     internal static void End(TextWriter w, StringBuilder b)
@@ -164,9 +180,16 @@
     }
 }
 
-// One .xlsx part: the data sheet is streamed into the zip batch by batch, the summary sheet and the package parts follow in Finish
+// One .xlsx part: the data sheet is streamed into the zip batch by batch; its totals row, the summary sheet
+// and the package parts follow in Finish
 internal sealed class Book : IDisposable
 {
+    private const string DataSheet = "Справки";
+    private const int MaxRows = 1048576;
+    // Columns of the data sheet summed in the totals row: months and TotalKeys (N:AI), then AK:AN
+    private static readonly int[] Summed = [.. Enumerable.Range(13, 22), 36, 37, 38, 39];
+    // Columns reconciled on the summary sheet: declared income, monthly sum, difference, calculated tax, AB-AC
+    private static readonly int[] Reconciled = [25, 36, 37, 38, 39];
     private const string Relations = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     private const string Package = "http://schemas.openxmlformats.org/package/2006/relationships";
     private const string Types = "application/vnd.openxmlformats-officedocument.spreadsheetml.";
@@ -180,7 +203,9 @@
         zip = new(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20), ZipArchiveMode.Create);
         sheet = Part("xl/worksheets/sheet1.xml");
         sheet.Write($"{SheetXml.Declaration}<worksheet xmlns=\"{SheetXml.Ns}\"><sheetViews><sheetView workbookViewId=\"0\">" +
-            "<pane ySplit=\"3\" topLeftCell=\"A4\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews><sheetData>");
+            "<pane ySplit=\"3\" topLeftCell=\"A4\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>");
+        sheet.Write(Widths(Schema.Headers.Length));
+        sheet.Write("<sheetData>");
         string Value(string key) => Schema.Get(meta.Values, key);
         StringBuilder b = new();
         SheetXml.Start(b, 1);
@@ -196,6 +221,19 @@
 
     private StreamWriter Part(string name) => SheetXml.Writer(zip.CreateEntry(name, CompressionLevel.Fastest).Open());
 
+    // Column widths of the data sheet: certificate number, text fields, rate, КБК, money columns, income codes
+    private static string Widths(int count)
+    {
+        StringBuilder b = new("<cols>");
+        for (int c = 0; c < count; c++)
+        {
+            int width = c switch { 0 => 12, 11 => 9, 12 => 22, 35 => 24, >= 13 and <= 39 => 15, _ => 20 };
+            b.Append("<col min=\"").Append(c + 1).Append("\" max=\"").Append(c + 1)
+                .Append("\" width=\"").Append(width).Append("\" customWidth=\"1\"/>");
+        }
+        return b.Append("</cols>").ToString();
+    }
+
     private void Write(string name, string xml)
     {
         using StreamWriter w = Part(name);
@@ -224,7 +262,18 @@
 
     internal void Finish(int rows, long certificates, CancellationToken cancel)
     {
-        sheet!.Write($"</sheetData><autoFilter ref=\"A3:{SheetXml.Columns[Schema.Headers.Length - 1]}{rows + 3}\"/></worksheet>");
+        int last = rows + 3, total = rows + 4;
+        // Totals row below the data, outside the autofilter range; SUBTOTAL follows the filter
+        if (rows > 0 && total <= MaxRows)
+        {
+            StringBuilder t = new();
+            SheetXml.Start(t, total);
+            SheetXml.Text(t, total, 0, "Итого", 1);
+            foreach (int c in Summed)
+                SheetXml.Formula(t, total, c, $"SUBTOTAL(9,{SheetXml.Columns[c]}4:{SheetXml.Columns[c]}{last})", 4);
+            SheetXml.End(sheet!, t);
+        }
+        sheet!.Write($"</sheetData><autoFilter ref=\"A3:{SheetXml.Columns[Schema.Headers.Length - 1]}{last}\"/></worksheet>");
         sheet.Dispose();
         sheet = null;
         using (StreamWriter w = Part("xl/worksheets/sheet2.xml"))
@@ -247,6 +296,15 @@
                 }
                 SheetXml.End(w, b);
             }
+            // Label, then a formula over the data sheet
+            void Calc(string label, string formula, int style)
+            {
+                cancel.ThrowIfCancellationRequested();
+                SheetXml.Start(b, ++r);
+                SheetXml.Text(b, r, 0, label);
+                SheetXml.Formula(b, r, 1, formula, style);
+                SheetXml.End(w, b);
+            }
             foreach ((string label, string key) in Schema.Meta) Line([label, Schema.Get(meta.Values, key)]);
             Line(["Справок в части"], [certificates.ToString(CultureInfo.InvariantCulture)]);
             Line(["Строк в части"], [rows.ToString(CultureInfo.InvariantCulture)]);
@@ -262,19 +320,28 @@
                     else Line([label, key], values);
                 }
             }
+            if (rows > 0)
+            {
+                r++;
+                Line([$"Итоги листа «{DataSheet}»"], null, 1);
+                foreach (int c in Reconciled)
+                    Calc(Schema.Headers[c], $"SUM('{DataSheet}'!{SheetXml.Columns[c]}4:{SheetXml.Columns[c]}{last})", 3);
+                Calc("Строк с расхождением", $"COUNTIF('{DataSheet}'!{SheetXml.Columns[37]}4:{SheetXml.Columns[37]}{last},\"<>0\")", 0);
+            }
             w.Write("</sheetData></worksheet>");
         }
         Write("xl/styles.xml", $"<styleSheet xmlns=\"{SheetXml.Ns}\">" +
             "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>" +
             "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>" +
             "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>" +
-            "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"4\">" +
+            "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"5\">" +
             "<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>" +
             "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/>" +
             "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\" applyAlignment=\"1\"><alignment vertical=\"top\" wrapText=\"1\"/></xf>" +
-            "<xf numFmtId=\"4\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
-        Write("xl/workbook.xml", $"<workbook xmlns=\"{SheetXml.Ns}\" xmlns:r=\"{Relations}\"><sheets><sheet name=\"Справки\" sheetId=\"1\" r:id=\"rId1\"/>" +
-            "<sheet name=\"Общие сведения\" sheetId=\"2\" r:id=\"rId2\"/></sheets></workbook>");
+            "<xf numFmtId=\"4\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/>" +
+            "<xf numFmtId=\"4\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\" applyFont=\"1\"/></cellXfs></styleSheet>");
+        Write("xl/workbook.xml", $"<workbook xmlns=\"{SheetXml.Ns}\" xmlns:r=\"{Relations}\"><sheets><sheet name=\"{DataSheet}\" sheetId=\"1\" r:id=\"rId1\"/>" +
+            "<sheet name=\"Общие сведения\" sheetId=\"2\" r:id=\"rId2\"/></sheets><calcPr fullCalcOnLoad=\"1\"/></workbook>");
         Write("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{Package}\">" +
             $"<Relationship Id=\"rId1\" Type=\"{Relations}/worksheet\" Target=\"worksheets/sheet1.xml\"/>" +
             $"<Relationship Id=\"rId2\" Type=\"{Relations}/worksheet\" Target=\"worksheets/sheet2.xml\"/>" +
